The sample invocation in the help for the client, proxy, headless, plap and updater verbs leaves out the verb itself. It shows only the debug log level switch after the program name, so a user who copies it does not run the verb they asked about. Each of these verbs should show a sample that includes its own name, with the description and log level unchanged.

Every "Use debug log level" example comes from one place: the protected `Examples` property in `BaseClientOptions`, whose sample object is a `BaseClientOptions` with `LogLevel` set to "debug". `SharedServiceOptions`, `HeadlessOptions`, `PlapOptions` and `UpdaterOptions` all forward to it, and the two client classes add nothing of their own. The CommandLine library renders a sample by turning the object back into arguments, and it takes the verb name from the `Verb` attribute on the object's runtime type. `BaseClientOptions` carries no such attribute, so no verb is printed.

For the updater verb, the present sample renders as the program name followed by `--loglevel debug`. With an `UpdaterOptions` instance as the sample, it renders as the program name followed by `updater --loglevel debug`. Headless and plap change in the same way. `ClientOptions` and `ProxyOptions` both declare the verb "client", so both get `client --loglevel debug`; I leave that shared name alone, because existing invocations rest on it. Running the present sample without a verb probably ends in a verb selection error, though that depends on how the entry point handles its arguments.

The sample has to be an instance of the class being described, and a static property cannot discover which subclass is asking for it. I could write the list out in each verb class, but that repeats the description and the log level five times. A small generic method in the base class, constrained to `BaseClientOptions` with a parameterless constructor, keeps the text in one place while each verb names its own type. It is a method and not another property, so it does not take part in the library's search for usage properties.

That search needs care for the client classes. As I understand the library, it walks the class hierarchy looking for public properties marked `[Usage]` and expects to find a single one. If `ClientOptions` declares its own while `SharedServiceOptions` still has a marked public one, generating help probably throws. The attribute therefore has to leave `SharedServiceOptions`. The public `Examples` member stays there for any code that reads it directly, and the protected one on the base class stays too, both still giving the sample without a verb. The hidden `--plap` class derives from `PlapOptions` and so inherits its sample, which names the plain `plap` spelling; that is the form worth advertising.

A test should format the sample from each of the five `Examples` properties with `Parser.Default.FormatCommandLine` and check that the result starts with the expected verb and contains the debug log level. It should also generate real help text for the client and proxy classes, since that is what exercises the usage lookup across the hierarchy. Unset switches such as `NoLogToFile` are false in the new samples, so they should not show up in the rendered line, and the same test can confirm that.

@@ -18,15 +18,21 @@
     public string LogLevel { get; set; }
 
     /// <summary>
-    /// Help shows this example as a sample invocation with the log level set to debug, and
-    /// subclasses re-expose it through new static members so that each verb's help lists it.
+    /// Builds the sample invocation with the log level set to debug. Help takes the verb name from
+    /// the type of the sample, so each verb class passes itself as TOptions.
+    /// </summary>
+    protected static IEnumerable<Example> ExamplesFor<TOptions>()
+        where TOptions : BaseClientOptions, new() =>
+        new List<Example>
+        {
+            new ("Use debug log level", new TOptions { LogLevel = "debug" })
+        };
+
+    /// <summary>
+    /// This class has no verb, so its sample names none. Verb classes declare their own examples.
     /// </summary>
     [Usage]
-    protected static IEnumerable<Example> Examples =>
-        new List<Example>
-        {
-            new ("Use debug log level", new BaseClientOptions { LogLevel = "debug" })
-        };
+    protected static IEnumerable<Example> Examples => ExamplesFor<BaseClientOptions>();
 }
 
 public class SharedServiceOptions : BaseClientOptions
@@ -43,7 +49,10 @@
         HelpText = "Define pipe name for UI and service communication")]
     public string UiPipeArgs { get; set; }
 
-    [Usage]
+    /// <summary>
+    /// This property has no Usage attribute because the derived verb classes each declare their own
+    /// usage property, and help expects to find only one per class hierarchy.
+    /// </summary>
     public new static IEnumerable<Example> Examples => BaseClientOptions.Examples;
 
     /// <summary>
@@ -56,11 +65,15 @@
 [Verb("client", HelpText = "Run as standard client")]
 public class ClientOptions : SharedServiceOptions
 {
+    [Usage]
+    public new static IEnumerable<Example> Examples => ExamplesFor<ClientOptions>();
 }
 
 [Verb("client", HelpText = "Run as proxy client")]
 public class ProxyOptions : SharedServiceOptions
 {
+    [Usage]
+    public new static IEnumerable<Example> Examples => ExamplesFor<ProxyOptions>();
 }
 
 [Verb("configurator", HelpText = "Run client as headless configurator")]
@@ -78,14 +91,14 @@
 public class HeadlessOptions : BaseClientOptions
 {
     [Usage]
-    public new static IEnumerable<Example> Examples => BaseClientOptions.Examples;
+    public new static IEnumerable<Example> Examples => ExamplesFor<HeadlessOptions>();
 }
 
 [Verb("plap", HelpText = "Run client as Windows SSO service (only use for Windows services)")]
 public class PlapOptions : BaseClientOptions
 {
     [Usage]
-    public new static IEnumerable<Example> Examples => BaseClientOptions.Examples;
+    public new static IEnumerable<Example> Examples => ExamplesFor<PlapOptions>();
 }
 
 /// <summary>
@@ -101,7 +114,7 @@
 public class UpdaterOptions : BaseClientOptions
 {
     [Usage]
-    public new static IEnumerable<Example> Examples => BaseClientOptions.Examples;
+    public new static IEnumerable<Example> Examples => ExamplesFor<UpdaterOptions>();
 }
 
 [Verb("utility", HelpText = "Use for extra utility options", Hidden = true)]
